Building the multi-company integration context spreads its setup over four constructors: two set the service name separately, and the shorter ones leave the company list or service name unset without saying so. Every request reads these values, so the full set should be established and validated in one place, with omissions explicit and documented. Callers must see the same signatures, checks and resulting values.

The constructors here form a ladder. The one taking a company list and a service name calls the one taking only the list, which calls the three-string one, and each rung assigns whatever its parent does not know about. The three-string constructor checks and stores the application type, service type and service release, the next rung stores Companies, and the top rung stores ServiceName. The all-string constructor with a service name is a side branch off the three-string one and repeats the ServiceName assignment.

The result is correct, but no single body shows what a finished context holds. To learn that the three-string form leaves Companies and ServiceName null, a reader has to notice assignments that are absent. That matters because these values feed the headers of each outgoing request: one inspector tests Companies for null before looping, while another reads its first element directly. One summary is misleading too: the all-string constructor claims to support the service type header, yet what it adds over the three-string form is the service name.

I turn the ladder round. The constructor with the most parameters already accepts every value, so it does the three checks and all five assignments, and the other three delegate straight to it, passing null for what they do not take. A private initialising method would be the other option, but it adds a member where an existing signature is enough. I do not expect a measurable speed gain; construction just becomes one hop instead of up to two, and the benefit is having a single place to read and maintain.

Take new IntegrationContextMultipleCompanies("ERP", "Export", "2"). Today it stores those three strings and never touches Companies or ServiceName, so both stay null; afterwards it delegates with two explicit nulls and ends in the same state. With "ERP", a list, "Export", "Orders" and "2", the present code passes through three constructor bodies and the new code through one, again with equal values and the same list instance. If the application type is an empty string, the ApplicationType check is still the first to run, followed by ServiceType and ServiceRelease, so a bad argument meets the same check in the same order.

The main risk is swapping strings while delegating, since service type, service name and service release are all strings and the compiler would not object. A test should build a context through each of the four signatures with distinct values and compare all five properties, including the nulls. Overload choice is safe: only one constructor takes five arguments, so a null in the second position can only mean the company list. I keep null and empty lists accepted as they are today, because rejecting them would change what existing callers may pass.

@@ -18,42 +18,43 @@
         /// </summary>
         /// <param name="companies">List with companies, that share the same application type, service name, service type (if set), service release (if set), log content encryption setting.</param>
         public IntegrationContextMultipleCompanies(String applicationType, List<ODCompany> companies, String serviceType, String serviceName, String serviceRelease)
-            : this(applicationType, companies, serviceType, serviceRelease)
         {
+            // All other constructors delegate to this one, so checks and assignments are only made here.
+            CheckValid.PluginCheckNullOrEmpty("ApplicationType", applicationType);
+            CheckValid.PluginCheckNullOrEmpty("ServiceType", serviceType);
+            CheckValid.PluginCheckNullOrEmpty("ServiceRelease", serviceRelease);
+
+            ApplicationType = applicationType;
+            Companies = companies;
+            ServiceType = serviceType;
             ServiceName = serviceName;
+            ServiceRelease = serviceRelease;
         }
 
         /// <summary>
-        /// Multiple Company constructor
+        /// Multiple Company constructor. ServiceName is left null.
         /// </summary>
         /// <param name="companies">List with companies, that share the same application type, service name*, service type (if set), service release (if set), log content encryption setting.</param>
         public IntegrationContextMultipleCompanies(String applicationType, List<ODCompany> companies, String serviceType, String serviceRelease)
-            : this(applicationType, serviceType, serviceRelease)
+            : this(applicationType, companies, serviceType, null, serviceRelease)
         {
-            Companies = companies;
         }
 
         /// <summary>
         /// Context constructor
         /// </summary>
+        /// <remarks>Companies and ServiceName are left null.</remarks>
         public IntegrationContextMultipleCompanies(String applicationType, String serviceType, String serviceRelease)
+            : this(applicationType, null, serviceType, null, serviceRelease)
         {
-            CheckValid.PluginCheckNullOrEmpty("ApplicationType", applicationType);
-            CheckValid.PluginCheckNullOrEmpty("ServiceType", serviceType);
-            CheckValid.PluginCheckNullOrEmpty("ServiceRelease", serviceRelease);
-
-            ApplicationType = applicationType;
-            ServiceType = serviceType;
-            ServiceRelease = serviceRelease;
         }
 
         /// <summary>
-        /// Context constructor supporting service type header
+        /// Context constructor supporting service name header. Companies is left null.
         /// </summary>
         public IntegrationContextMultipleCompanies(String applicationType, String serviceType, String serviceName, String serviceRelease)
-            : this(applicationType, serviceType, serviceRelease)
+            : this(applicationType, null, serviceType, serviceName, serviceRelease)
         {
-            ServiceName = serviceName;
         }
         #endregion
 
